The slide show only moves forward on its own timer. There is no way to skip a picture or to go back to one that has just gone by. Worse, the arrow keys, which most people reach for first, count as "any other key" and stop the whole show.

Right arrow should move on to the next picture at once, and Left arrow should go back to the one before. This should work in both the ordered and the random show, and while a picture is held with Space. Space, N and the stop keys should keep working as they do now.

The show is driven entirely from the constructor. After the file list is built, ShowLoop or ShowRandom takes over, and each pass through those loops does the same things. It loads a picture with ShowImage and sets nameLabel. It then pumps messages with Application.DoEvents in 100 ms slices until interval seconds have passed. After that it spins again as long as hold is set. OnKeyPress is the only place user input reaches the loops. Space toggles hold, N toggles the label, and every other key sets cancel. Nothing in that handler can move the show to a different picture. The only way forward is to wait, and there is no way back at all.

The arrow keys fall into the default branch. Today, pressing Right in the hope of skipping ahead sets cancel. Because cancel is checked only after the wait, the current picture stays up for the rest of its interval and then the show quits. That is the opposite of what the user wanted. I want Left and Right to become navigation keys. That means they stop being stop keys. Every other key keeps its current meaning.

For the signal I add one more field next to cancel and hold, an int named step. Right sets it to 1 and Left to -1. The loops clear it when they put up the next picture. An int fits better than two booleans because the two keys are opposite directions of one action. The last key pressed simply wins, and the loops can read the direction with a sign test. I clear step in the loops and not in the handler. Key events are only dispatched inside DoEvents, and ShowImage does not pump messages, so a press made while a picture is loading stays queued. It lands after the reset, and no press is lost.

In ShowLoop the for loop has to become a while loop over an index I manage myself, because going back means the index can shrink. Both inner waits get an extra condition, this.step == 0, so an arrow key ends the interval at once and also ends a hold. After the existing cancel check, the index moves. When step is negative it becomes Math.Max(i - 1, 0). Otherwise it becomes i + 1. A natural timeout leaves step at 0, so it advances exactly as the old i++ did. Running off the end, whether by timer or by Right on the last picture, ends the show just as the for loop did. Left on the first picture shows it again and restarts its interval. I think that is better than ignoring the key or wrapping to the end, which the random show has no equivalent of.

The cancel check keeps its place after the waits, and I do not make the waits watch cancel. The stop-key delay is existing behaviour, and this task is not about it. The comment above the check needs a small update, though. The wait can now end early through an arrow key, so the stop takes effect "once the current interval has run out or an arrow key has ended it". The comment above the hold loop names Space and stop keys as the only ways out, so it must also mention the arrow keys.

Hold interacts cleanly with this. The hold flag is not touched by the arrow keys. Pressing Right while held breaks the hold loop through step, shows the next picture and runs its interval. Then, since hold is still set, the show holds again on the new picture. The user can step through pictures one by one while the show is paused. That seems the most useful meaning, and it falls out of the existing loop structure without special cases.

ShowRandom is harder, because "previous" has no meaning in a sequence of independent rand.Next draws. Re-drawing on Left would show another random picture, not the one that was just on screen. So I keep the drawn indices in an ArrayList called history, with a position into it starting at -1. At the top of each pass the picture is chosen in one of three ways. A negative step moves position back by one if it is above 0. Otherwise, if position is below history.Count - 1, it moves forward through pictures already drawn. Otherwise a new index is drawn with rand.Next(0, fileList.Count), appended, and made current. On the first pass, position is -1 and history.Count - 1 is -1, so a draw happens at once.

A useful property of this design is that a show with no arrow keys pressed calls rand.Next exactly once per picture, in the same order as before. The random sequence for a given seed is therefore unchanged. Replays after stepping back make no calls to rand, so going back and forth never disturbs the sequence still to come.

I considered two alternatives in ShowRandom. One was to step back through the sorted fileList instead of the history. That would jump to some neighbouring file the user never saw, which is not what "previous" means in a shuffle. The other was a bounded history. The history holds one boxed int per picture drawn. A show that runs for hours at a few seconds per picture stays in the thousands of entries, so I leave it unbounded for simplicity. The loop still ends only through cancel, and its existing comment stays true; I add a sentence about the kept history.

Here is an example for the ordered show with three files and an interval of 5. Suppose the user presses Right one second into the first picture. Today cancel is set, the first picture stays for the remaining four seconds or so, and the show ends without showing the second or third. With the new lines, step becomes 1, the wait loop exits on its next check, cancel is false, i becomes 1, and the second picture appears about a second in. If Left is then pressed, i returns to 0 and the first picture comes back with a fresh five-second interval.

For the random show, suppose history holds [7, 2] with position 1, so picture 2 is on screen. Left moves position to 0 and shows index 7. Right then moves position back to 1 and shows index 2 again without drawing. A second Right finds position equal to history.Count - 1 and draws a new index, which is the same one the old code would have drawn third.

Two things outside the loops change. OnKeyPress gets cases for Keys.Right and Keys.Left. Its comment about the default branch must now list the arrow keys among the keys that do not stop the show. There is also the new field with its own short comment. The form has no focusable child controls, since the picture box has TabStop off, so arrow keys should probably reach the form's KeyDown handler rather than being taken for focus navigation. The tests call OnKeyPress directly, so they are not affected by focus either way.

Tests drive the show by calling OnKeyPress on the open form with a sequence of keys, so the new behaviour can be pinned down the same way. One test should show that Right on the first picture makes nameLabel show the second file name without cancelling. Another should show that Left on the first picture keeps the first file name. A third should show that Right on the last picture ends an ordered show. Any existing test that used an arrow key as a stop key would now see navigation instead, and it should switch to another key such as Escape. For the random show, a test can check that Left followed by Right returns to the same file name.

@@ -16,6 +16,8 @@
 
 		private bool cancel = false;
 		private bool hold = false;
+		// Set by the Right (1) and Left (-1) arrow keys and cleared when the next picture is shown.
+		private int step = 0;
 
 		private System.Windows.Forms.Panel picturePanel;
 		private System.Windows.Forms.PictureBox pictureBox;
@@ -112,34 +114,45 @@
 
 		protected void ShowLoop(ArrayList fileList, int interval)
 		{
-			// Loops through arraylist starting from the beginning
-			for (int i = 0; i < fileList.Count; i++)
+			// Loops through arraylist starting from the beginning; the arrow keys step
+			// forward or back without waiting for the interval.
+			int i = 0;
+			while (i < fileList.Count)
 			{
 				ShowImage(fileList[i].ToString());
 				nameLabel.Text = fileList[i].ToString();
 				this.Show();
+				this.step = 0;
 				DateTime startTime = DateTime.Now;
 
 				// Waits interval seconds while still pumping messages so key presses reach
-				// OnKeyPress; an interval of 5 gives about 50 passes of 100 ms.
-				while (DateTime.Now.Ticks - startTime.AddSeconds(interval).Ticks < 0)
+				// OnKeyPress; an interval of 5 gives about 50 passes of 100 ms. An arrow key
+				// ends the wait at once.
+				while (this.step == 0 && DateTime.Now.Ticks - startTime.AddSeconds(interval).Ticks < 0)
 				{
 					Application.DoEvents();
 					Thread.Sleep(100);
 				}
 				
 				// Space sets hold, and the show stays on the current picture until Space is
-				// pressed again or a stop key is pressed.
-				while (this.hold == true && this.cancel != true)
+				// pressed again, an arrow key moves on, or a stop key is pressed.
+				while (this.hold == true && this.cancel != true && this.step == 0)
 				{
 					Application.DoEvents();
 					Thread.Sleep(100);
 				}
 
 				// Cancel is checked only after the wait, so a stop key takes effect once the
-				// current interval has run out.
+				// current interval has run out or an arrow key has ended it.
 				if (this.cancel == true)
 					return;
+
+				// Left goes back one picture and stays on the first one; anything else moves on,
+				// and moving past the last picture ends the show.
+				if (this.step < 0)
+					i = Math.Max(i - 1, 0);
+				else
+					i++;
 			}
 		}
 
@@ -149,28 +162,46 @@
 			DateTime currentTime;
 			int i;
 			System.Random rand;
+			ArrayList history = new ArrayList();
+			int position = -1;
 
 			currentTime = DateTime.Now;
 			// The seed is the current millisecond, so it is always between 0 and 999.
 			rand = new Random(currentTime.Millisecond);
 
 			// Pictures are drawn with repetition, and the loop only ends when a key sets cancel.
+			// The pictures drawn so far are kept, so Left can step back through them and Right
+			// replays them before new ones are drawn.
 			while (this.cancel != true)
 			{
-				i = rand.Next(0, fileList.Count);
+				if (this.step < 0)
+				{
+					// At the first picture shown Left just shows it again.
+					if (position > 0)
+						position--;
+				}
+				else if (position < history.Count - 1)
+					position++;
+				else
+				{
+					history.Add(rand.Next(0, fileList.Count));
+					position = history.Count - 1;
+				}
+				i = (int)history[position];
+				this.step = 0;
 					
 				ShowImage(fileList[i].ToString());
 				nameLabel.Text = fileList[i].ToString();
 				this.Show();
 				DateTime startTime = DateTime.Now;
 
-				while (DateTime.Now.Ticks - startTime.AddSeconds(interval).Ticks < 0)
+				while (this.step == 0 && DateTime.Now.Ticks - startTime.AddSeconds(interval).Ticks < 0)
 				{
 					Application.DoEvents();
 					Thread.Sleep(100);
 				}
 				
-				while (this.hold == true && this.cancel != true)
+				while (this.hold == true && this.cancel != true && this.step == 0)
 				{
 					Application.DoEvents();
 					Thread.Sleep(100);
@@ -322,7 +353,13 @@
 				case Keys.N:
 					this.nameLabel.Visible = !this.nameLabel.Visible;
 					break;
-				// Any key other than Space or N stops the show.
+				case Keys.Right:
+					this.step = 1;
+					break;
+				case Keys.Left:
+					this.step = -1;
+					break;
+				// Any key other than Space, N or the Left and Right arrows stops the show.
 				default:
 					this.cancel = true;
 					break;
